Several end-to-end clan tests spell out the same script steps by hand. Submitting the create form, answering the page's confirmation popup, and running a second player who founds the Bears clan alongside are each written more than once. The checks for a marked field and its unmarked neighbour also repeat in pairs. If a wait or a window name changes, every copy must be found and changed alike, and the step that matters in each test is hard to see. State each shared step once, keeping the scripts sent and everything checked exactly as they are today.

The end-to-end tests here are scripts: a string of newline-separated commands goes to a player, and the blocks printed by its show commands come back as an array. Short scripts read well, but the longer ones carry sequences that are always the same, pasted in full. The Create helper already covers opening the form, typing both fields and submitting, so the file has a habit of naming a step. The habit simply stops too early.

The first repeated step is the submit itself. Create ends in "call ClanPage CreateClan" followed by "wait 2", and the test for bad and busy tags writes that same pair three more times, because its later attempts retype fields on a form that is already open. They cannot call Create, which would start with ShowCreateForm again. So the reusable piece is smaller than Create: a constant for the submit and its wait, which Create then uses as its own tail.

The second is the confirmation. Dissolving and leaving both press something on the page, wait 1 second, show CommonPopupWindow, click its okButton and wait 2 seconds. Only the method called differs, DisbandPress in one and LeavePress in the other. I make that a helper taking the method name. What each test shows afterwards, MyClanPage or ClanWindow, stays at the call site, because that is what the test is about and it is not part of answering a question.

The third is larger. The test for bad and busy tags and the ratings test both start a run, launch p2 with a script that founds Bears under BRS, play p1, collect p2's output without checking it, and split p1's output into blocks. I want one helper that takes only Ann's script and returns her blocks. Keeping the whole sequence inside it also has a practical advantage: the value StartPlayer returns stays in a var local, so I do not have to spell its type in a signature, which a helper that merely started Bears would need.

The two callers differ in one detail that must not be smoothed over. The tag test begins Ann's script with an extra "wait 2" so that BRS is probably already taken when she tries it, whereas the ratings test begins directly with Open. The helper therefore does not add a head start of its own. The wait stays visible in the tag test, with a comment saying why it is there. The helper does append the final "quit", since both scripts end with it and neither has a reason to vary it.

Moving the run into a helper changes when it is disposed. Today the using declaration lives until the end of each test, so the run is still around while the assertions execute. Afterwards it goes away before the first assertion. That is safe here, because Shows finishes with ToArray and hands back plain strings, so nothing lazy reaches back into the run. Invite already declares its run inside a helper in the same way.

The assertions in the tag test have their own repetition. Each of the three rejected attempts is followed by one check that a field ends with the Tint suffix and one that the other field ends with a newline. Written as six separate lines, the reader has to compare suffixes to learn which field was blamed. A small assertion that takes the printed form, the marked field and the unmarked field makes each attempt one line, and the argument order says which is which. Both Contains checks remain inside it, so an attempt that marked both fields would still fail.

To be sure nothing shifts, I compare the strings. For leaving, the present script reads "show MyClanPage", "call ClanPage LeavePress", "wait 1", "show CommonPopupWindow", "click CommonPopupWindow/okButton", "wait 2", "show ClanWindow", one command per line. With the helper given "LeavePress", the middle five commands come from it and the outer two from the test, and the result is the same text character for character. The dissolving script works out the same way with "DisbandPress", so the four blocks on Bob's side and the later blocks on Ann's keep their indexes.

The same comparison for the first rejected attempt: today the first block must contain InputTag "W" followed by " tint (1, 0.5, 0.5)", and InputName "Wolves" followed directly by a newline. Passing those two field texts to the new assertion builds the same two needles against the same block. In the second attempt the roles swap, with InputName "Wo" marked and InputTag "WLF" not, so the field name has to be part of the argument and cannot be fixed inside the helper. The fourth block, with the created clan, keeps its own separate checks, as it has no marks to compare.

I considered going further and building scripts from a list of commands with a small builder type. That would touch every end-to-end test in the class and replace a format that is easy to read next to the show output it produces. Constants and string-returning methods match what Open and Create already do, and they concatenate with the literal parts, so I stay with them. I also leave single-use sequences, such as the invitation through the chat, where they are, since naming them would save nothing.

Some comments need attention along the way. The remark that Bob's run is collected but not checked belongs with the shared helper, where that now happens, and the one in the tag test about Bob creating Bears shrinks to the reason for the extra wait. Create's summary currently mentions the 2 seconds; that figure moves to the submit step, which owns the wait. The description of Tint remains correct, because an unmarked field is still checked for the newline.

No new test is called for, since the existing cases are themselves the subject and their expectations do not move. What should hold afterwards is that all of them pass with the same number of shows per script: four in the tag test and two in the ratings test. The one risk is a lost or doubled newline at a seam, which would fuse two commands or leave an empty one, so every helper's text ends with its own newline and each literal that follows starts with a fresh command.

@@ -32,10 +32,22 @@
     const string Tint = " tint (1, 0.5, 0.5)";
 
     /// <summary>
-    /// Types name and tag on the create form and submits, waiting 2 s for the answer.
+    /// Submits the create form as it stands and waits 2 s for the answer.
+    /// </summary>
+    const string Submit = "call ClanPage CreateClan\nwait 2\n";
+
+    /// <summary>
+    /// Opens the create form, types name and tag and submits it.
     /// </summary>
     static string Create(string name, string tag) =>
-        $"call ClanPage ShowCreateForm\ntype InputName {name}\ntype InputTag {tag}\ncall ClanPage CreateClan\nwait 2\n";
+        $"call ClanPage ShowCreateForm\ntype InputName {name}\ntype InputTag {tag}\n" + Submit;
+
+    /// <summary>
+    /// Calls a method of the clan page that asks for a confirmation, shows the question, answers
+    /// OK and waits 2 s for the result.
+    /// </summary>
+    static string Confirm(string press) =>
+        $"call ClanPage {press}\nwait 1\nshow CommonPopupWindow\nclick CommonPopupWindow/okButton\nwait 2\n";
 
     /// <summary>
     /// Both players get the finished tutorial plus the nicknames the asserts expect; the caller
@@ -51,6 +63,28 @@
 
     // What each show command printed, in order.
     static string[] Shows(string output) => output.Split("\n> ").Where(b => b.StartsWith("show")).ToArray();
+
+    /// <summary>
+    /// Runs Ann's commands while Bob creates [BRS] Bears alongside, and returns what her show
+    /// commands printed. Bob's run is collected but not checked.
+    /// </summary>
+    static string[] BesideBears(string ann)
+    {
+        using var run = Run();
+        var bears = run.StartPlayer("p2", Open + Create("Bears", "BRS") + "quit\n");
+        var shows = Shows(run.Play("p1", ann + "quit\n"));
+        GameRun.Output(bears);
+        return shows;
+    }
+
+    /// <summary>
+    /// Checks a shown create form: the first field carries the mark and the second does not.
+    /// </summary>
+    static void AssertMarked(string form, string marked, string unmarked)
+    {
+        Assert.Contains(marked + Tint, form);
+        Assert.Contains(unmarked + "\n", form);
+    }
 
     // Ann creates [WLF] Wolves and invites Bob from his line in the chat; Bob accepts. Then each runs its own commands.
     static (string[] ann, string[] bob) Invite(string annThen, string bobThen)
@@ -85,23 +119,15 @@
     [Fact]
     public void ABadOrBusyTagOrABadNameMarksItsFieldAndGoodOnesCreateTheClan()
     {
-        // Bob creates [BRS] Bears alongside, and Ann's extra 2 s wait lets that tag be taken
-        // first.
-        using var run = Run();
-        var bears = run.StartPlayer("p2", Open + Create("Bears", "BRS") + "quit\n");
+        // Ann's extra 2 s wait lets Bob take the tag BRS first.
         // Four shows: tag "W" rejected, name "Wo" rejected, tag BRS busy, then WLF accepted.
-        var shows = Shows(run.Play("p1", "wait 2\n" + Open + Create("Wolves", "W") + "show CreateFormPage\n" +
-                                         "type InputTag WLF\ntype InputName Wo\ncall ClanPage CreateClan\nwait 2\nshow CreateFormPage\n" +
-                                         "type InputName Wolves\ntype InputTag BRS\ncall ClanPage CreateClan\nwait 2\nshow CreateFormPage\n" +
-                                         "type InputTag WLF\ncall ClanPage CreateClan\nwait 2\nshow ClanPage\nquit\n"));
-        // Bob's run is collected but not checked.
-        GameRun.Output(bears);
-        Assert.Contains("InputTag \"W\"" + Tint, shows[0]);
-        Assert.Contains("InputName \"Wolves\"\n", shows[0]);
-        Assert.Contains("InputName \"Wo\"" + Tint, shows[1]);
-        Assert.Contains("InputTag \"WLF\"\n", shows[1]);
-        Assert.Contains("InputTag \"BRS\"" + Tint, shows[2]);
-        Assert.Contains("InputName \"Wolves\"\n", shows[2]);
+        var shows = BesideBears("wait 2\n" + Open + Create("Wolves", "W") + "show CreateFormPage\n" +
+                                "type InputTag WLF\ntype InputName Wo\n" + Submit + "show CreateFormPage\n" +
+                                "type InputName Wolves\ntype InputTag BRS\n" + Submit + "show CreateFormPage\n" +
+                                "type InputTag WLF\n" + Submit + "show ClanPage\n");
+        AssertMarked(shows[0], "InputTag \"W\"", "InputName \"Wolves\"");
+        AssertMarked(shows[1], "InputName \"Wo\"", "InputTag \"WLF\"");
+        AssertMarked(shows[2], "InputTag \"BRS\"", "InputName \"Wolves\"");
         Assert.Contains("clanShortName \"WLF\"", shows[3]);
         Assert.Contains("members \"1/30\"", shows[3]);
         Assert.DoesNotContain("CreateFormPage", shows[3]);
@@ -115,7 +141,7 @@
         // after cancelling.
         var (ann, _) = Invite("call ClanPage OnDescClick\ntype descriptionInput Night hunters\ncall ClanPage FinishEdit\nwait 2\n" +
                               "show clanMembersRoot\nclick deleteButton\nwait 0.5\nshow clanMembersRoot\nclick deleteButton\nwait 2\nshow MyClanPage\n" +
-                              "call ClanPage DisbandPress\nwait 1\nshow CommonPopupWindow\nclick CommonPopupWindow/okButton\nwait 2\nshow MyClanPage\n" +
+                              Confirm("DisbandPress") + "show MyClanPage\n" +
                               "call ClanPage CancelDissolve\nwait 2\nshow MyClanPage\n", "");
         // The edit's answer refreshes the rows: Bob has quit, so his row shows how long he has been away; only his row can be removed.
         Assert.Matches("clanMemberTemplate\\(Clone\\)\n +deleteButton \\[button\\]\n +levelText \"5\"\n.*\n +lastOnlineText \"[1-9]\\d*s\"\n +nickText \"Bob\"", ann[0]);
@@ -137,8 +163,8 @@
     public void TheInvitedPlayerAcceptsJoinsThePageAndLeavesAfterTheConfirmation()
     {
         // Ann's members list is shown while Bob is still connected, so his row reads 0s.
-        var (ann, bob) = Invite("show clanMembersRoot\n", Open + "show MyClanPage\ncall ClanPage LeavePress\nwait 1\n" +
-                                                         "show CommonPopupWindow\nclick CommonPopupWindow/okButton\nwait 2\nshow ClanWindow\n");
+        var (ann, bob) = Invite("show clanMembersRoot\n",
+                                Open + "show MyClanPage\n" + Confirm("LeavePress") + "show ClanWindow\n");
         Assert.Contains("lastOnlineText \"0s\"\n    nickText \"Bob\"", ann[0]);
         Assert.Contains("text \"invites you to join a clan\"", bob[0]);
         Assert.Contains("WLF", bob[0]);
@@ -154,13 +180,10 @@
     [Fact]
     public void TheRatingsTabListsClansByTheChosenTypeWithTheFirstMarked()
     {
-        using var run = Run();
-        var bears = run.StartPlayer("p2", Open + Create("Bears", "BRS") + "quit\n");
         // The first show is the default type; RatingTypeSelected 2 switches to the total, as the
         // scores below expect.
-        var shows = Shows(run.Play("p1", Open + Create("Wolves", "WLF") + "wait 2\nclick TabsRoot/Ratings\nwait 2\nshow RatingsPage\n" +
-                                         "call RatingsPage RatingTypeSelected 2\nwait 2\nshow RatingsPage\nquit\n"));
-        GameRun.Output(bears);
+        var shows = BesideBears(Open + Create("Wolves", "WLF") + "wait 2\nclick TabsRoot/Ratings\nwait 2\nshow RatingsPage\n" +
+                                "call RatingsPage RatingTypeSelected 2\nwait 2\nshow RatingsPage\n");
         // This week's gain is nothing yet; the total is the members' exp (level 5 from the start).
         foreach (var (shown, score) in new[] { (shows[0], "0"), (shows[1], "24965") })
         {
